Cleaning up one presentation's web views, synchronously or asynchronously, keeps the whole registry locked until its last view has been handled, pauses included. Anyone registering a view, asking for a loaded flag or renaming an entry for a different presentation waits that long, even though the asynchronous method exists to avoid hangs.

Closing one presentation should not hold up registry calls. It should count as unregistered, flag included, before its first view is disposed. Views registered under that name afterwards must be kept. Cleanups still run one at a time, with today's log texts. Cleaning up everything stays as it is.

The per-presentation cleanup takes disposalLock, then padlock, and only then looks up the group, walks a copy of it, disposes each view and sleeps for DisposalDelayMs after each one. The group and the loaded flag go last. Since padlock guards every dictionary access in the manager, a lock meant for brief lookups is held across window closing and deliberate sleeping.

The cost is easy to work out. With five views and a 10 ms pause after each, padlock is unavailable for at least 50 ms, plus whatever closing and disposing takes. A caller asking for the flag of an unrelated presentation needs one dictionary read, yet it waits for all of that.

The asynchronous method does not escape this. Task.Run moves the walk to a pool thread, so the thread that starts it is free at first, but the lambda takes the same two locks and holds them through the same pauses. The add-in starts this task without awaiting it, so its own thread carries on and may soon make another registry call, which then stops at padlock. The hang is postponed more than avoided.

There is a second effect in the asynchronous path. Each view's disposal is queued to that view's dispatcher while the pool thread still owns padlock. The service that shows the views also calls RemoveWebviewInstance with a presentation and a view key. If that happens while a window closes, which is probable but worth checking, the window's thread waits for the pool thread to finish the remaining views. Nothing deadlocks, because the pool thread never waits for the dispatcher, but a window thread is stalled for no benefit.

What needs protecting is the dictionary content, not the disposal. Once the views are copied into a local list and the group is removed, no other caller can reach that group through the registry. So I split the work into two phases: under padlock, copy the group, remove it and drop the flag; then, with padlock released, dispose the copied views. disposalLock stays around both phases, so two cleanups still run one after another, and the order of the two locks does not change.

I considered taking the group out before acquiring disposalLock, which would make the presentation disappear even sooner. The drawback is a second cleanup of the same name: it would find nothing and return while the first was still disposing. Today it returns only after the first has finished, and keeping the outer lock preserves that. Dropping the pause would shorten the wait too, but it is a deliberate spacing between disposals and would still leave padlock held while windows close.

The two methods carry nearly the same body, and the new ordering has to be identical in both, so I put it in one private method with a flag that says whether disposal is called directly or queued to the view's dispatcher. The logged texts differ slightly between the two, with "async sequential" in two places and " (async)" in others, and the error source differs as well. I build those pieces from the flag so that each line reads as it does now. The asynchronous method then only needs to run the shared method through Task.Run.

Take presentation A with three views and presentation B whose flag is true. Under the present lines, a call for B's flag that arrives just after cleanup of A gets padlock waits for at least 30 ms and then returns true. Under the new lines the same call waits at most for a list copy and two dictionary removals, then returns true while A's views are still being disposed. A call for A's flag in that window returns false, which is also what it gets today once its wait is over.

A more telling case is a view registered under A while A is being cleaned up synchronously, on the same thread, for instance from something that runs as a window closes. Monitor locks are re-entrant, so today that registration succeeds and joins the old group. The loop walks a copy and never sees the new view, and the closing removal then discards the whole group, so the view is neither disposed nor registered. With the group taken out first, the same registration creates a fresh group that the running cleanup does not know about, and it survives.

Late removals deserve a look too. If a closing window calls RemoveWebviewInstance for a presentation already taken out, the lookup misses and the call goes on to clear the flag, as it already does for unknown names. That means a flag set again under the same name during the cleanup could be cleared by such a call. The hazard exists today as well, because a queued disposal can run after the locks are released, so I leave that rule alone and only extend its comment.

Failure handling keeps its shape. An exception around one view is logged and the loop goes on. A null presentation name still throws in TryGetValue inside the outer try and is logged with the same message, and the flag removal is skipped as before. What improves is that removal of the group no longer depends on reaching the end of the loop. The debug line from dropping the flag now comes before the start message instead of after the completion message; the texts themselves do not change.

The pause in the asynchronous path becomes Thread.Sleep in place of a blocking wait on Task.Delay. Both block the pool thread for the same interval, and disposalLock is still held there, so await remains impossible inside the lock. One form for both paths is simpler.

I leave WebviewCleanForAll holding both locks. It empties the registry, so there is no other presentation whose callers need to be kept moving, and it clears everything in its finally block. Releasing padlock early there would raise a separate question about what registrations made during a total cleanup should mean. Its summary should say why it differs, and the comments claiming that both locks are held for a whole per-presentation run have to be corrected.

A test should pin down the new ordering: while a cleanup of A is between views, a flag lookup for B completes, IsWebViewInstanceJsLoadedKeyExist is false for A, and a view added under A is still registered afterwards. It should also check that a second cleanup of A does not return before the first has ended, and that one failing view does not stop the rest. Real windows need dispatcher threads, so such a test probably has to run its views on a dedicated single-threaded-apartment thread.

@@ -5,7 +5,9 @@
  * release views for one presentation or for all of them through the cleanup methods. Every access
  * to either dictionary happens under padlock. Disposal paths take disposalLock first and then
  * padlock, always in that order, so two cleanups run one after another and cannot deadlock each
- * other. Views are disposed one at a time, and a failure on one view is logged and skipped.
+ * other. Cleaning up one presentation holds padlock only while its entries are taken out of the
+ * registry; cleaning up all of them holds it to the end. Views are disposed one at a time, and a
+ * failure on one view is logged and skipped.
  */
 using CalvoDor2.Controls.Extensions;
 using CalvoDor2.Controls.View;
@@ -36,7 +38,8 @@
         private Dictionary<string, bool> _webViewInstancesJsLoaded =
           new Dictionary<string, bool>();
 
-        // Synchronization lock for disposal operations to ensure thread safety
+        // Synchronization lock that makes cleanups run one after another. It is taken before
+        // padlock and is the only lock held while a single presentation's views are disposed.
         private static readonly object disposalLock = new object();
 
         // Delay between disposal operations
@@ -190,6 +193,8 @@
         /// for a presentation creates its inner dictionary. A later view with Tag text that is
         /// already present is ignored, so the first one registered stays. A null Tag makes ToString
         /// throw inside the try; the exception is logged and the collection is left unchanged.
+        /// Once a cleanup of the same presentation has begun disposing, a new view starts a fresh
+        /// group, which that cleanup does not touch.
         /// </summary>
         public void AddWebviewInstance(string pptName, WebView webView)
         {
@@ -257,70 +262,94 @@
 
                 // The flag belongs to the whole presentation, so removing any single view resets
                 // GetWebviewInstanceJsLoadedOrNot to false for the views left in it. This also
-                // runs when the presentation or view name was not found.
+                // runs when the presentation or view name was not found, as for a view whose
+                // presentation is being cleaned up.
                 RemoveWebViewInstanceJsLoaded(pptName);
             }
         }
 
         /// <summary>
-        /// Disposes every view of one presentation, then drops its group and its loaded flag. Both
-        /// locks are held for the whole run, including the pauses, so every other call into this
-        /// manager waits. For example, five views mean at least 50 ms of sleeping before padlock is
-        /// free. The group is removed even if some views failed, because each failure is caught
-        /// inside the loop.
+        /// Drops one presentation's group and its loaded flag, then disposes the views that were in
+        /// it. The caller waits for every view and every pause, so five views mean at least 50 ms,
+        /// but registry calls from other threads are served meanwhile; only other cleanups wait.
+        /// The group is gone even if some views fail, because it is removed before the first one.
         /// </summary>
         public void WebviewCleanUpPerPresentation(string pptName)
         {
             Calvodor2.Logging.LogService.LogDebug($"Remove webview instaces collection per ppt: {pptName}");
+            CleanUpPresentation(pptName, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two per-presentation cleanups. With queueToDispatcher each view is
+        /// closed and disposed later by its own thread; without it, on the calling thread before
+        /// the next view is reached.
+        /// </summary>
+        private void CleanUpPresentation(string pptName, bool queueToDispatcher)
+        {
+            var mode = queueToDispatcher ? "async sequential" : "sequential";
+            var suffix = queueToDispatcher ? " (async)" : string.Empty;
+            var caller = queueToDispatcher ? nameof(WebviewCleanUpPerPresentationAsync) : nameof(WebviewCleanUpPerPresentation);
+
             lock (disposalLock)
             {
-                lock (padlock)
-                {
-                    try
+                try
+                {
+                    List<KeyValuePair<string, WebView>> detached = null;
+
+                    // Take the presentation out of the registry first. After that nobody else can
+                    // reach its group, so padlock is not needed while the views are disposed.
+                    lock (padlock)
                     {
                         if (_webViewInstances.TryGetValue(pptName, out var webviews))
                         {
-
-                            Calvodor2.Logging.LogService.LogDebug($"Starting sequential disposal of {webviews.Count} WebViews for {pptName}");
-
-                            // Create a copy of the dictionary to avoid enumeration issues during disposal
-                            var webviewsCopy = new List<KeyValuePair<string, WebView>>(webviews);
-
-                            foreach (var kvp in webviewsCopy)
-                            {
-                                try
-                                {
-                                    var webview = kvp.Value;
-                                    var webviewName = kvp.Key;
-
-                                    Calvodor2.Logging.LogService.LogDebug($"Disposing WebView: {webviewName}");
-
-                                    SafeDisposeWebView(webview, webviewName);
-
-                                    // Delay between disposal operations
-                                    System.Threading.Thread.Sleep(DisposalDelayMs);
-                                }
-                                catch (Exception individualEx)
-                                {
-                                    Calvodor2.Logging.LogService.LogError($"Failed to dispose individual WebView: {kvp.Key}", individualEx, "WebviewCleanUpPerPresentation.IndividualDisposal");
-                                    // Continue with next WebView instead of failing completely
-                                }
-                            }
-
-                            // Remove the presentation from the collection after all WebViews are disposed
+                            detached = new List<KeyValuePair<string, WebView>>(webviews);
                             _webViewInstances.Remove(pptName);
-
-                            Calvodor2.Logging.LogService.LogDebug($"Completed sequential disposal for {pptName}");
                         }
 
                         // This runs whether or not the presentation had views, so a flag stored
                         // without any views is cleared too.
                         RemoveWebViewInstanceJsLoaded(pptName);
                     }
-                    catch (Exception ex)
-                    {
-                        Calvodor2.Logging.LogService.LogError("Remove webview instaces collection per ppt failed.", ex, "WebviewCleanUpPerPresentation");
-                    }
+
+                    if (detached != null)
+                    {
+                        Calvodor2.Logging.LogService.LogDebug($"Starting {mode} disposal of {detached.Count} WebViews for {pptName}");
+
+                        foreach (var kvp in detached)
+                        {
+                            try
+                            {
+                                var webview = kvp.Value;
+                                var webviewName = kvp.Key;
+
+                                Calvodor2.Logging.LogService.LogDebug($"Disposing WebView{suffix}: {webviewName}");
+
+                                if (queueToDispatcher)
+                                {
+                                    webview?.Dispatcher.BeginInvoke(new Action(() => SafeDisposeWebView(webview, webviewName)));
+                                }
+                                else
+                                {
+                                    SafeDisposeWebView(webview, webviewName);
+                                }
+
+                                // Delay between disposal operations
+                                System.Threading.Thread.Sleep(DisposalDelayMs);
+                            }
+                            catch (Exception individualEx)
+                            {
+                                Calvodor2.Logging.LogService.LogError($"Failed to dispose individual WebView{suffix}: {kvp.Key}", individualEx, $"{caller}.IndividualDisposal");
+                                // Continue with next WebView instead of failing completely
+                            }
+                        }
+
+                        Calvodor2.Logging.LogService.LogDebug($"Completed {mode} disposal for {pptName}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Calvodor2.Logging.LogService.LogError($"Remove webview instaces collection per ppt failed{suffix}.", ex, caller);
                 }
             }
         }
@@ -377,7 +406,9 @@
         /// <summary>
         /// Disposes the views of every presentation, then empties both dictionaries. With two
         /// presentations holding 3 and 2 views, totalWebViews is 5, and the run sleeps at least 50
-        /// ms while holding both locks. Failures are caught per view and per presentation, so one
+        /// ms while holding both locks. Unlike the cleanup of one presentation, padlock is kept to
+        /// the end, since no other presentation remains whose callers must be kept moving.
+        /// Failures are caught per view and per presentation, so one
         /// bad view or group does not stop the rest.
         /// </summary>
         public void WebviewCleanForAll()
@@ -462,6 +493,7 @@
         /// <summary>
         /// Asynchronous version of WebviewCleanUpPerPresentation that doesn't block the calling thread
         /// Use this method during presentation closing to prevent application hanging
+        /// Registry calls are served while the views are being queued for disposal
         /// </summary>
         /// <param name="pptName">The presentation name to clean up</param>
         /// <returns>Task representing the async operation</returns>
@@ -473,65 +505,9 @@
             // thread is not blocked, but the same locks are taken and held there as in the
             // synchronous version. Each view is a window of its own thread, so its closing and
             // disposal are queued to that thread's dispatcher.
-            // Every exception is caught inside the lambda, so the returned task always completes
-            // without a fault.
-            await Task.Run(() =>
-            {
-                lock (disposalLock)
-                {
-                    lock (padlock)
-                    {
-                        try
-                        {
-                            if (_webViewInstances.TryGetValue(pptName, out var webviews))
-                            {
-                                Calvodor2.Logging.LogService.LogDebug($"Starting async sequential disposal of {webviews.Count} WebViews for {pptName}");
-
-                                // Create a copy of the dictionary to avoid enumeration issues during disposal
-                                var webviewsCopy = new List<KeyValuePair<string, WebView>>(webviews);
-
-                                foreach (var kvp in webviewsCopy)
-                                {
-                                    try
-                                    {
-                                        var webview = kvp.Value;
-                                        var webviewName = kvp.Key;
-
-                                        Calvodor2.Logging.LogService.LogDebug($"Disposing WebView (async): {webviewName}");
-
-                                        // The pause after each view blocks the pool thread with
-                                        // Task.Delay(...).Wait() instead of awaiting. C# does not
-                                        // allow await inside a lock statement, so the held locks
-                                        // could not span one.
-                                        webview?.Dispatcher.BeginInvoke(new Action(() => SafeDisposeWebView(webview, webviewName)));
-
-                                        // Delay between disposal operations
-                                        System.Threading.Tasks.Task.Delay(DisposalDelayMs).Wait();
-                                    }
-                                    catch (Exception individualEx)
-                                    {
-                                        Calvodor2.Logging.LogService.LogError($"Failed to dispose individual WebView (async): {kvp.Key}", individualEx, "WebviewCleanUpPerPresentationAsync.IndividualDisposal");
-                                        // Continue with next WebView instead of failing completely
-                                    }
-                                }
-
-                                // Remove the presentation from the collection after all WebViews are disposed
-                                _webViewInstances.Remove(pptName);
-
-                                Calvodor2.Logging.LogService.LogDebug($"Completed async sequential disposal for {pptName}");
-                            }
-
-                            // As in the synchronous version, the flag is cleared even when the
-                            // presentation had no views.
-                            RemoveWebViewInstanceJsLoaded(pptName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Calvodor2.Logging.LogService.LogError("Remove webview instaces collection per ppt failed (async).", ex, "WebviewCleanUpPerPresentationAsync");
-                        }
-                    }
-                }
-            });
+            // Every exception is caught inside CleanUpPresentation, so the returned task always
+            // completes without a fault.
+            await Task.Run(() => CleanUpPresentation(pptName, true));
         }
     }
 }
